The personal-info layout section keys both the calendar address map and the day-table "partTwo" map by route, one route per key. When several routes share the same table address, the layout has to repeat the same address under each route, and a key such as "1,2" is rejected as not being a route. Let one key name several routes, separated by commas, so a shared address is written once. The strictness of today's check should stay. Every part must still be plain digits. A route given twice in the calendars map must still be an error, as it is today.

Today `Parse` turns the "calendars" object into a dictionary with `ToDictionary`. The key selector runs `int.TryParse` with `NumberStyles.None` and the invariant culture, and throws `FormatException("layout: menus.personal.calendars keys must be routes")` when that fails. The value selector runs `GameLayout.ParseHex`. The "dayTables.partTwo" object is handled the same way inside a `foreach`, except that it assigns through the indexer, so a repeated route overwrites the earlier entry. In both maps each JSON property yields exactly one route. A property named "1,2" fails `TryParse`, because the comma is not a digit, and throws.

That is the gap. Routes very likely share calendar and day-table addresses, and a layout author then has to copy one address under every route. The duplicates can drift apart when one copy is updated and another is missed. Allowing a comma-separated list of routes in a key removes the duplication. It stays inside this method's own job of reading the route-keyed maps.

I want the key parsing in one place, because both maps need it and the two copies of the `TryParse` call are already identical apart from the message. So I add a small local function beside `Ints`. It takes the key and the section path, splits the key on ',', and parses each part with the same `NumberStyles.None` and invariant culture. It throws the same message text as before, built from the section, and returns the routes. Because each part must still be plain digits, "-1", " 3", "1, 2" (a space after the comma) and "1,,2" all still throw. An empty key splits into one empty part and throws as it does now.

For "calendars" I replace `ToDictionary` with an explicit loop over a new `Dictionary<int, ulong>`. For each property the loop parses the routes first, then the address, then calls `Add` for every route. This keeps the evaluation order of the old code. `ToDictionary` evaluated the key selector before the value selector, so a bad key was reported before a bad address, and the loop does the same. `Add` throws `ArgumentException` on a repeated key, the same exception `ToDictionary` threw, so a route named twice still fails. That now covers a route listed twice across keys as well as within one key such as "1,1". The result is still a `Dictionary<int, ulong>` passed as the record's `IReadOnlyDictionary<int, ulong> Calendars`, so the record signature does not change.

For "partTwo" I keep the indexer assignment and its overwrite semantics and just loop over the routes. Here too the routes are parsed before `ParseHex`, matching the old left-to-right evaluation of `dayPartTwo[key] = value`. The rule that a non-object "partTwo" is skipped stays untouched.

Two examples make the difference concrete. Take a calendars object of {"0": A, "1,2": B}, where A and B are address values that `ParseHex` accepts. The present lines parse "0" and then throw the "calendars keys must be routes" error on "1,2". The new lines produce the map 0 → A, 1 → B, 2 → B. Now take a partTwo object of {"1,3": C, "3": D}. The present lines throw the "dayTables.partTwo keys must be routes" error. The new lines give 1 → C and then 3 → C, and 3 is overwritten by D, the same last-one-wins rule that single keys follow today.

I considered a wildcard or default key instead, one address for every route not listed. That would need a new field on the record and a change in the caller. The caller currently does `r.DayPartTwo.TryGetValue((sbyte)route, ...)` and falls back to null, and a default would alter what it sees for unknown routes. The comma list changes nothing about lookup, because the dictionaries simply hold more entries. Every layout that parses today parses to the same maps.

Comments that the change makes false have to be fixed. The header describes a route-keyed calendar map, and I extend it to say that a key may list several routes. The comment above the calendars parse mentions `ToDictionary` throwing on a repeated key, and it should now describe `Add` and the comma form. The partTwo comment about overwriting gets the same note about lists. The doc comment on `DayPartTwo` gains a sentence saying that a key listing several routes maps each of them.

Tests should pin down several cases. A single-route key still maps as before. A "1,2" key fills both routes with the same address, in both maps. "1, 2", "1,,2", ",1" and "-1" throw `FormatException` with the unchanged message for the right section. "1,1" and {"1": A, "1,2": B} in calendars throw `ArgumentException`, while the same in partTwo lets the later entry win. A bad key is reported before a bad address value in the same property.

@@ -1,6 +1,7 @@
 /*
  * Builds a PersonalRule from the "menus.personal" layout section: message references, number
- * lists, pointer chains, a route-keyed calendar address map and field offsets. Parse resolves
+ * lists, pointer chains, a route-keyed calendar address map (one key may name several routes
+ * separated by commas, as in "1,2", to share an address) and field offsets. Parse resolves
  * chains, messages and fields through delegates supplied by the caller, and throws FormatException
  * naming the key that is missing or malformed. Optional day tables and weekday or month messages
  * are set through init properties after construction.
@@ -21,7 +22,8 @@
     /// </summary>
     internal ulong? DayPartOne  { get; init; }
     /// <summary>
-    /// Stays empty when "dayTables" or its "partTwo" object is absent.
+    /// Stays empty when "dayTables" or its "partTwo" object is absent. A key listing several routes
+    /// separated by commas maps each of them to the same address.
     /// </summary>
     internal IReadOnlyDictionary<int, ulong> DayPartTwo { get; init; } = new Dictionary<int, ulong>();
     internal MsgRef? Weekdays { get; init; }
@@ -42,16 +44,31 @@
                 throw new FormatException($"layout: menus.personal.{name} must be a list of numbers");
             return Prop(name).EnumerateArray().Select(x => x.GetInt32()).ToArray();
         }
+        // Splits a route key such as "3" or "1,2" into its routes. NumberStyles.None accepts only
+        // plain digits in each part, so "-1", " 3", "1, 2" and "1,,2" throw.
+        int[] Routes(string key, string section)
+        {
+            var parts = key.Split(',');
+            var routes = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                if (!int.TryParse(parts[i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out routes[i]))
+                    throw new FormatException($"layout: menus.personal.{section} keys must be routes");
+            return routes;
+        }
 
         Fields f = fields(e, "menus.personal");
         if (Prop("calendars").ValueKind != JsonValueKind.Object)
             throw new FormatException("layout: menus.personal.calendars must be an object");
-        // NumberStyles.None accepts only plain digits, so "3" maps to 3 but "-1" or " 3" throws; a
-        // repeated key makes ToDictionary throw.
-        var calendars = Prop("calendars").EnumerateObject().ToDictionary(
-            p => int.TryParse(p.Name, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var r)
-                 ? r : throw new FormatException("layout: menus.personal.calendars keys must be routes"),
-            p => GameLayout.ParseHex(p.Value));
+        // "3" maps 3 and "1,2" maps both 1 and 2 to the same address; "-1" or " 3" throws. A route
+        // named twice, within one key or across keys, makes Add throw.
+        var calendars = new Dictionary<int, ulong>();
+        foreach (var p in Prop("calendars").EnumerateObject())
+        {
+            var routes = Routes(p.Name, "calendars");
+            ulong address = GameLayout.ParseHex(p.Value);
+            foreach (int r in routes)
+                calendars.Add(r, address);
+        }
         // The looked-up values are discarded, so any check the Fields indexer makes on these names
         // runs before the record is built.
         foreach (var k in new[] { "otherCalendar", "managerCount", "entries", "entryStride", "entryRecord",
@@ -68,13 +85,16 @@
             if (!dt.TryGetProperty("partOne", out var p1))
                 throw new FormatException("layout: menus.personal.dayTables needs 'partOne'");
             dayPartOne = GameLayout.ParseHex(p1);
-            // A "partTwo" that is not an object is skipped without error, and a repeated route key
-            // overwrites the earlier one.
+            // A "partTwo" that is not an object is skipped without error. A key may list several
+            // routes as "1,2", and a route named again, in any key, overwrites the earlier one.
             if (dt.TryGetProperty("partTwo", out var p2) && p2.ValueKind == JsonValueKind.Object)
                 foreach (var p in p2.EnumerateObject())
-                    dayPartTwo[int.TryParse(p.Name, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var r)
-                               ? r : throw new FormatException("layout: menus.personal.dayTables.partTwo keys must be routes")]
-                        = GameLayout.ParseHex(p.Value);
+                {
+                    var routes = Routes(p.Name, "dayTables.partTwo");
+                    ulong address = GameLayout.ParseHex(p.Value);
+                    foreach (int r in routes)
+                        dayPartTwo[r] = address;
+                }
         }
         // OtherCalendar is read from the field set f, not from a JSON property.
         return new PersonalRule(
